Every new relay rule opens in the editor with its direction set to "on", whatever the user chose in the rule before. Someone building a macro that switches several relays off has to correct the direction each time, and one missed correction leaves a relay closing when it should open.

A new rule should start with the direction the user last picked in any relay rule during the current session, and with "on" until they have picked one. Rules that already have a relay or a direction must open as they do today, and nothing extra should be saved.

When a source is present, CreateRequiredParameters binds the relay editor to Rule.Relay and then looks at Rule.Effect. If the directive is SdNeutral it is replaced by SdOn, and the result goes to the SwitchPropertyView through SetValue. So there is exactly one starting direction for a rule that has none, and it is a constant. A freshly created rule most likely carries SdNeutral, since that is the value the comment calls undefined, so new rules start as "on".

In the other direction, OnModifiedChanged copies the editor values back into the rule: the first selected relay into Rule.Relay and the switch value into Rule.Effect. That is the only moment where this view learns what the user picked, and today the value goes into the rule and nowhere else. The next view has nothing to start from except the constant. The need is therefore a small memory between views, written in OnModifiedChanged and read where SdNeutral is resolved.

The memory has to outlive one view, because each rule probably gets its own instance: the macro editor adds them with AddProperty<RelayRuleView>() and offers them through CreateLeafItem<RelayRuleView>(). A private static field does that and leaves the class with its parameterless construction, so both of those calls keep compiling. A public option for the default direction would be the other route, but then some host would have to set it, and it would still be one fixed value rather than what the user is doing now. Writing the choice to settings goes further than the need and would touch stored data, so I keep it for the session only.

The harder question is which rules count as new. SdNeutral alone is not enough. A rule that already has a relay but an undefined directive was probably saved that way, and today it opens as "on". If it opened with whatever was clicked last, the same saved macro would look different from one day to the next. So only a rule with no relay as well takes the remembered direction, and one with a relay still gets SdOn. A saved rule with neither looks the same as a new one, and I accept that, because it is unfinished anyway.

That test must be made before the relay is bound. SetPropertyViewValue receives Rule.Relay by ref, so it may assign something to it, for instance a preselected relay. Checking for null afterwards could then misjudge a new rule as an old one. I take the answer into isNewRule at the top of the Source block and pass it on to the point where the directive is resolved.

Recording needs the same care. OnModifiedChanged is about a change of state and not specifically about a change of direction, so it runs when the user picks another relay too. If I recorded the switch value every time, opening an old "off" rule and changing its relay would alter the start value for new rules although nobody touched the direction. Comparing the editor value with Rule.Effect before overwriting it separates the cases: equal means the direction was left alone, different means it was picked. The comparison therefore has to come before the assignment.

There is one moment when that comparison would mislead. While the relay is being bound, the switch editor has not received its value yet, and if the binding triggers OnModifiedChanged, the editor's initial value could differ from the rule's and pass for a choice. I cannot tell from this code whether binding raises that call, so I guard against it with _directiveBound, cleared before the base call in CreateRequiredParameters and set once SetValue has run. It only governs remembering; what gets written into the rule is the same as before. SdNeutral is never remembered either, because it is not a direction one can start from.

Take a session where the user adds a first rule. Its relay is null and its directive is SdNeutral, so under both the present and the new lines it becomes SdOn, the field's initial value. The user switches it to off. The present code stores off in that rule and forgets it; the new code sees off against a stored SdOn and keeps it as the last direction as well. The second new rule then opens as SdOn today and as off afterwards.

Now take a rule that has a relay and an SdNeutral directive, opened in that same session. Today it becomes SdOn. With the change isNewRule is false, so GetInitialDirective returns SdOn and the result is identical. A rule whose directive is already defined never enters the branch at all, whatever was remembered.

A choice counts as soon as it reaches OnModifiedChanged, even if the user later abandons the macro. That seems right for a convenience value, and undoing it would need knowledge of saving that this view does not appear to have. The field is unsynchronised, which is fine as long as these views are used on the UI thread, as editors like this probably are. That still has to be checked for the code after the await in OnModifiedChanged.

Tests should pin down the two-rule sequence above, the rule with a relay and SdNeutral still opening as SdOn, and a relay change in an old rule leaving the remembered direction alone. A further case should pick off and then on, and expect the next new rule to start as on. Since the memory is static, each test has to bring it back to a known direction by making a choice through a view first, or the order of the tests will decide their outcome.

@@ -11,9 +11,29 @@
 	/// <summary>
 	/// Правило переключения реле.
 	/// </summary>
+	/// <remarks>
+	/// Новое правило открывается с тем направлением переключения, которое пользователь
+	/// последним выбрал в любом из правил переключения реле за время работы приложения.
+	/// </remarks>
 	[Caption(nameof(StringResources.MacroRulesView_RelayRuleView))]
 	public class RelayRuleView : ActionRuleView<GuiRelayRule>, IMacroConditions
 	{
+		#region Поля
+
+		/// <summary>
+		/// Направление переключения, выбранное пользователем последним.
+		/// Общее для всех правил переключения реле, между запусками не сохраняется.
+		/// </summary>
+		private static SwitchRelayAction.Types.SwitchDirective _lastDirective =
+			SwitchRelayAction.Types.SwitchDirective.SdOn;
+
+		/// <summary>
+		/// Признак того, что направление правила уже передано в компонент редактирования.
+		/// </summary>
+		private bool _directiveBound;
+
+		#endregion Поля
+
 		#region Инициализация
 
 		/// <summary>
@@ -28,16 +48,20 @@
 
 		protected override void CreateRequiredParameters()
 		{
+			_directiveBound = false;
 			base.CreateRequiredParameters();
 			if (Source != null)
 			{
+				// Checked before the relay is bound, because binding may assign Rule.Relay.
+				var isNewRule = Rule.Relay == null;
 				var relay = PropertyControls<RelayPropertyView>().First();
 				relay.Caption = StringResources.AutomaticRule_SwitchingRelay_SwitchRelayFieldName;
 				SetPropertyViewValue(relay, ref Rule.Relay);
-				// A rule with an undefined directive defaults to closing the relay (on) before it is bound.
+				// A rule with an undefined directive gets a defined one before it is bound.
 				if (Rule.Effect == SwitchRelayAction.Types.SwitchDirective.SdNeutral)
-					Rule.Effect = SwitchRelayAction.Types.SwitchDirective.SdOn;
+					Rule.Effect = GetInitialDirective(isNewRule);
 				PropertyControls<SwitchPropertyView>().First().SetValue(ref Rule.Effect);
+				_directiveBound = true;
 			}
 		}
 		#endregion Инициализация
@@ -74,10 +98,41 @@
 			await base.OnModifiedChanged();
 			// Only the first selected relay is kept. An empty or null selection stores null.
 			Rule.Relay = PropertyControls<RelayPropertyView>().First().Value?.FirstOrDefault();
-			Rule.Effect = PropertyControls<SwitchPropertyView>().First().Value;
+			var directive = PropertyControls<SwitchPropertyView>().First().Value;
+			// Must precede the assignment: the choice is recognised by comparing with the stored directive.
+			RememberDirective(directive);
+			Rule.Effect = directive;
 		}
 
 		#endregion Обработка состояний
+
+		#region Направление переключения
+
+		/// <summary>
+		/// Возвращает начальное направление для правила, в котором оно не определено.
+		/// </summary>
+		/// <param name="isNewRule">Признак нового правила, для которого ещё не выбрано реле.</param>
+		/// <returns>Направление переключения.</returns>
+		private static SwitchRelayAction.Types.SwitchDirective GetInitialDirective(bool isNewRule)
+		{
+			// A rule that already has a relay always falls back to closing it (on).
+			return isNewRule ? _lastDirective : SwitchRelayAction.Types.SwitchDirective.SdOn;
+		}
+
+		/// <summary>
+		/// Запоминает направление, если пользователь изменил его в этом правиле.
+		/// </summary>
+		/// <param name="directive">Текущее значение компонента редактирования.</param>
+		private void RememberDirective(SwitchRelayAction.Types.SwitchDirective directive)
+		{
+			if (!_directiveBound || directive == SwitchRelayAction.Types.SwitchDirective.SdNeutral)
+				return;
+
+			if (directive != Rule.Effect)
+				_lastDirective = directive;
+		}
+
+		#endregion Направление переключения
 
 		#region Источники данных
 
